On the shopping screen, a card swipe, payment barcode or identified fingerprint is dropped with no alert when the cart cannot check out and the credit client has no account management. A product query that throws is reported as an invalid barcode, so a database outage looks like bad labels. Fingerprint messages name the stored value screen instead.

Each of these two cases should raise its own type of session alert; truly unknown codes stay as today. All three payment inputs should share one routing rule and one info-level log wording. Fingerprint messages should name the shopping screen. Accepted payments must go where they go now.

The shopping screen takes three inputs that can stand for a payment: a card swipe, a payment barcode and a fingerprint that the fingerprint service matches. Each handler carries its own copy of the same decision. If the cart can check out, the input goes to the checkout activity. Otherwise, if the credit client has account management, it goes to the stored value activity and Completed is raised.

None of the three copies has a final branch. When CanCheckout is false and HasAccountManagement is false, the input falls through. The session hears that activity took place, because each handler calls ActivityDetected on entry, but nothing says that the payment led nowhere. A customer who swipes a card too early gets silence, and so does whoever reads the log afterwards.

The barcode path has a second problem of the same kind. GetProductByBarcode catches every exception from the query, logs it and returns null, which is also its answer for a code that matches no product. The handler cannot tell the two apart, so any code that is not a payment barcode ends in the InvalidBarcode branch. The exception does reach the log, but the session alert blames the label when the database is at fault.

The third point is smaller but belongs to the same subject. The fingerprint handler runs on the shopping screen, yet its entry activity, its failed-match messages and its exception log all start with StoredValueActivity. Anyone following a fingerprint through the log is sent to the wrong screen, and a clear report of a dead-end scan is worth little if it sits among lines that name another activity.

I could add a third branch to each of the three copies, and that would close the gap. It would also leave three places to keep in step, and they have already drifted: swipes and fingerprints log ordinary routing at Warn while payment barcodes log it at Info, and the wording differs each time. I prefer one private RoutePayment method that owns the whole decision. Each handler passes a name for its input and two callbacks, one per destination, since the methods called on the checkout and stored value activities differ by input type.

The order of the decision has to survive the move. CanCheckout is asked first, and HasAccountManagement only when the answer is no. The target activity is still fetched with GetActivity and the same true argument, and only for the branch that is taken. Completed is still raised only after the stored value activity has the data, and never for checkout. With those four points held, an accepted payment ends up exactly where it does today.

Take a swipe with CanCheckout false and HasAccountManagement false. Under the present lines the session gets one ActivityDetected call with "ShoppingActivity OnActivity - MSR Swipe Read", and the handler returns. Under the new lines that call comes first as before, then a warning is logged, a PaymentNotUsable alert is raised, and the alert's text is passed to ActivityDetected as well. With CanCheckout true, the same swipe reaches the checkout activity in both versions, and only the log entry reads differently.

That trio of warning, alert and activity is what the invalid barcode branch does now, in that order. I want it in one small helper, ReportUnusableScan, used for all three alert types, so a rejected scan is always reported in the same shape. For an unknown code the alert type and text remain "InvalidBarcode" and "ShoppingActivity BarcodeScanned - Invalid Barcode Scanned" followed by the code, so anything keyed on that alert sees no difference. The payment alert names only the kind of input, since that is all a reader needs to understand it.

For the lookup, GetProductByBarcode is public and other code probably calls it, so its contract stays: a product, or null for both no match and a failed query. The query itself moves into a private FindProductByBarcode, which hands the product back through an out parameter and returns false only when the query throws. The public method becomes a thin wrapper over it. Letting the exception escape instead would change what existing callers get, and the scan handler would then skip the payment check altogether.

That payment check matters during an outage. Today a failed query yields null, and the handler goes on to ask IsBarcodePayment, so payment barcodes keep working while the product table is unreachable. I keep that order: product first, then payment, and only then the question of whether the lookup failed. A failed query therefore changes the outcome only for codes that would otherwise have been called invalid.

Take barcode 012345 with the database down and IsBarcodePayment returning false. The present lines log the exception and then raise InvalidBarcode with "Invalid Barcode Scanned 012345". The new lines log the same exception and then raise ProductLookupFailed, with a text saying that the lookup failed for 012345. If the database is up and no product lists 012345, both versions raise InvalidBarcode with identical text.

A fingerprint that matches nobody stays outside the new alerts. It already has its own activity message and warning, and a badly placed finger is ordinary enough that an alert each time would be noise. Only the prefix of those messages changes. A matched fingerprint goes through RoutePayment inside the existing try block, so a failure there is still logged and swallowed. The swipe handler has no such block today, and I leave it that way, so its exceptions travel as they do now.

Two consequences need a check outside this class. Whatever handles ActivityAlert will receive two type strings that it has probably not met before, so it should be confirmed that unknown types are tolerated there. Log filters that look for the old routing lines at Warn, or for the StoredValueActivity prefix on fingerprint scans, will need the new wording. The comments that describe the swipe as ignored, and a null product as always a possible payment, also have to be rewritten so they stay true.

Tests should pin the routing for each input against the three combinations that matter: cart can check out, cart cannot but account management exists, and neither. They should assert that Completed fires only in the second, and that PaymentNotUsable is raised exactly once and only in the third. For barcodes, a throwing query should give ProductLookupFailed for an ordinary code and normal routing for a payment code, while an unmatched code gives InvalidBarcode with its present text. GetProductByBarcode should still return null when the query throws.

@@ -5,6 +5,9 @@
  * added to the cart through the shopping cart service. Payment barcodes, card swipes and
  * identified fingerprints go to the checkout activity when the cart can check out; otherwise they
  * go to the stored value activity, followed by Completed, when the client has account management.
+ * A payment input that neither can take raises a PaymentNotUsable alert. A barcode that is neither
+ * a product nor a payment raises InvalidBarcode, or ProductLookupFailed when the product query
+ * itself failed and the code may still be a product.
  * Unfocus detaches from the device fields that Focus fills, so Focus must run first.
  */
 using System;
@@ -31,6 +34,13 @@
         private iFingerprintService fingerprintService;
         private iShoppingCartService shoppingCartService;
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Alert types raised with the session when a scan cannot be acted on. Each names a different
+        // cause, so a database problem or an early payment is not mistaken for a bad label.
+        private const string InvalidBarcodeAlert = "InvalidBarcode";
+        private const string ProductLookupFailedAlert = "ProductLookupFailed";
+        private const string PaymentNotUsableAlert = "PaymentNotUsable";
+
         /// <summary>
         /// Starts true in the constructor, is set false by Focus, and is set true again only by
         /// Complete.
@@ -91,75 +101,106 @@
         }
 
         /// <summary>
-        /// Routes a swipe by cart state. A checkout-eligible cart hands the card to the checkout
-        /// activity and stays on this screen. Otherwise, with account management available, the
-        /// card goes to the stored value activity and Completed is raised. With neither, the swipe
-        /// only counts as activity and is otherwise ignored.
+        /// Counts the swipe as activity and leaves it to RoutePayment to decide where the card goes,
+        /// or to report it to the session when it can go nowhere.
         /// </summary>
         private void MagneticStripeReader_MagstripeScanned(object sender, CardData e)
         {
             sessionService.ActivityDetected(this, "ShoppingActivity OnActivity - MSR Swipe Read");
+            RoutePayment(
+                "Card swipe",
+                checkout => checkout.MagneticStripeReader_MagstripeScanned(this, e),
+                storedValue => storedValue.MagneticStripeReader_MagstripeScanned(this, e));
+        }
+
+        /// <summary>
+        /// A product match is checked first, so a code that is both a product and a payment barcode
+        /// is always added to the cart. Any exception is logged and swallowed, so a failed scan
+        /// never propagates to the scanner's event source.
+        /// </summary>
+        public void BarcodeScanner_BarcodeScanned(object sender, string barcode)
+        {
+            sessionService.ActivityDetected(this, $"ShoppingActivity OnActivity - Barcode Scanned");
+            try
+            {
+                // A failed lookup leaves product null, so a payment barcode still works while the
+                // database is unavailable.
+                Product product;
+                var lookupSucceeded = FindProductByBarcode(barcode, out product);
+                if (product != null)
+                {
+                    logger.Info($"ShoppingActivity - Product Barcode scanned successfully, {product.Name} - {barcode} @ {product.Price:c}");
+                    AddItem(product, barcode);
+                }
+                else if (creditHandler.IsBarcodePayment(barcode))
+                {
+                    RoutePayment(
+                        "Payment barcode",
+                        checkout => checkout.BarcodeScanner_BarcodeScanned(this, barcode),
+                        storedValue => storedValue.BarcodeScanner_BarcodeScanned(this, barcode));
+                }
+                else if (!lookupSucceeded)
+                {
+                    // The products could not be searched, so nothing is known about the code and it
+                    // must not be reported as invalid.
+                    ReportUnusableScan(
+                        ProductLookupFailedAlert,
+                        $"ShoppingActivity BarcodeScanned - Product lookup failed for barcode {barcode}");
+                }
+                else
+                {
+                    ReportUnusableScan(
+                        InvalidBarcodeAlert,
+                        $"ShoppingActivity BarcodeScanned - Invalid Barcode Scanned {barcode}");
+                }
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc, $"ShoppingActivity BarcodeScanned Error: An unhandled exception occurred while scanning barcodes");
+            }
+        }
+
+        /// <summary>
+        /// Routes a payment input by cart state, by the same rule for every kind of input. A
+        /// checkout-eligible cart hands it to the checkout activity and stays on this screen.
+        /// Otherwise, with account management available, it goes to the stored value activity and
+        /// Completed is raised. With neither, it is reported to the session as unusable.
+        /// </summary>
+        /// <param name="inputName">Names the kind of input in the log and in the alert.</param>
+        /// <param name="toCheckout">Hands the input to the checkout activity.</param>
+        /// <param name="toStoredValue">Hands the input to the stored value activity.</param>
+        private void RoutePayment(string inputName, Action<iCheckoutActivity> toCheckout, Action<iStoredValueActivity> toStoredValue)
+        {
             if (shoppingCartService.CanCheckout())
             {
-                logger.Warn($"ShoppingActivity - MagneticStripeReader detected card swipe, cart is eligible for checkout");
-                sessionService.GetActivity<iCheckoutActivity>(true).MagneticStripeReader_MagstripeScanned(this, e);
+                logger.Info($"ShoppingActivity - {inputName} detected, cart is eligible for checkout");
+                toCheckout(sessionService.GetActivity<iCheckoutActivity>(true));
             }
             else if (creditHandler.Client.HasAccountManagement())
             {
-                logger.Warn($"ShoppingActivity - MagneticStripeReader detected card swipe while unable to checkout - assuming account lookup");
-                sessionService.GetActivity<iStoredValueActivity>(true).MagneticStripeReader_MagstripeScanned(this, e);
+                logger.Info($"ShoppingActivity - {inputName} detected while unable to checkout - assuming account lookup");
+                toStoredValue(sessionService.GetActivity<iStoredValueActivity>(true));
                 // Completed is raised only on the account lookup branch, after the stored value
                 // activity has been handed the data.
                 this.Completed?.Invoke(this, EventArgs.Empty);
             }
-        }
-
-        /// <summary>
-        /// A product match is checked first, so a code that is both a product and a payment barcode
-        /// is always added to the cart. Any exception is logged and swallowed, so a failed scan
-        /// never propagates to the scanner's event source.
-        /// </summary>
-        public void BarcodeScanner_BarcodeScanned(object sender, string barcode)
-        {
-            sessionService.ActivityDetected(this, $"ShoppingActivity OnActivity - Barcode Scanned");
-            try
-            {
-                var product = GetProductByBarcode(barcode);
-                if (product != null)
-                {
-                    logger.Info($"ShoppingActivity - Product Barcode scanned successfully, {product.Name} - {barcode} @ {product.Price:c}");
-                    AddItem(product, barcode);
-                }
-                else if (creditHandler.IsBarcodePayment(barcode))
-                {
-                    // A payment barcode with neither checkout eligibility nor account management
-                    // falls through both branches and is silently ignored.
-                    if (shoppingCartService.CanCheckout())
-                    {
-                        logger.Info("ShoppingActivity BarcodeScanned - Payment Barcode detected, cart is eligible to checkout");
-                        sessionService.GetActivity<iCheckoutActivity>(true).BarcodeScanner_BarcodeScanned(this, barcode);
-                    }
-                    else if (creditHandler.Client.HasAccountManagement())
-                    {
-                        logger.Info("ShoppingActivity BarcodeScanned - Payment Barcode scanned while unable to checkout - assuming account lookup");
-                        sessionService.GetActivity<iStoredValueActivity>(true).BarcodeScanner_BarcodeScanned(this, barcode);
-                        this.Completed?.Invoke(this, EventArgs.Empty);
-                    }
-                }
-                else
-                {
-                    // An unknown code both raises an InvalidBarcode alert and counts as user
-                    // activity for the session.
-                    var error = $"ShoppingActivity BarcodeScanned - Invalid Barcode Scanned {barcode}";
-                    logger.Warn(error);
-                    sessionService.ActivityAlert("InvalidBarcode", error);
-                    sessionService.ActivityDetected(this, error);
-                }
-            }
-            catch (Exception exc)
-            {
-                logger.Error(exc, $"ShoppingActivity BarcodeScanned Error: An unhandled exception occurred while scanning barcodes");
-            }
+            else
+            {
+                ReportUnusableScan(
+                    PaymentNotUsableAlert,
+                    $"ShoppingActivity - {inputName} detected, but the cart cannot check out and account management is not available");
+            }
+        }
+
+        /// <summary>
+        /// Reports a scan that this screen cannot act on. It is logged, raises an alert of the given
+        /// type and counts as user activity for the session.
+        /// </summary>
+        private void ReportUnusableScan(string alertType, string message)
+        {
+            logger.Warn(message);
+            sessionService.ActivityAlert(alertType, message);
+            sessionService.ActivityDetected(this, message);
         }
 
         // fingerprint scanning data
@@ -167,46 +208,50 @@
         {
             try
             {
-                sessionService.ActivityDetected(this, "StoredValueActivity FingerprintScanned");
-                logger.Info("StoredValueActivity FingerprintScanned - Fingerprint scanned successfully, performing lookup");
+                sessionService.ActivityDetected(this, "ShoppingActivity FingerprintScanned");
+                logger.Info("ShoppingActivity FingerprintScanned - Fingerprint scanned successfully, performing lookup");
                 // The scan is routed only when the fingerprint service returns a match, using the
                 // same checkout-then-account-lookup order as card swipes.
                 var match = fingerprintService.IdentifyFingerprint(fingerprintData.Fmd);
 
                 if (match != null)
                 {
-                    if (shoppingCartService.CanCheckout())
-                    {
-                        logger.Warn($"ShoppingActivity - FingerprintScanned and identified, cart is eligible for checkout");
-                        sessionService.GetActivity<iCheckoutActivity>(true).FingerPrintScanner_FingerPrintScanned(this, fingerprintData);
-                    }
-                    else if (creditHandler.Client.HasAccountManagement())
-                    {
-                        logger.Warn($"ShoppingActivity - FingerprintScanned while unable to checkout - assuming account lookup");
-                        sessionService.GetActivity<iStoredValueActivity>(true).FingerPrintScanner_FingerPrintScanned(this, fingerprintData);
-                        this.Completed?.Invoke(this, EventArgs.Empty);
-                    }
+                    RoutePayment(
+                        "Identified fingerprint",
+                        checkout => checkout.FingerPrintScanner_FingerPrintScanned(this, fingerprintData),
+                        storedValue => storedValue.FingerPrintScanner_FingerPrintScanned(this, fingerprintData));
                 }
                 else
                 {
                     // A failed match is still reported as session activity.
-                    sessionService.ActivityDetected(this, "StoredValueActivity - Fingerprint Lookup Failed");
-                    logger.Warn("StoredValueActivity FingerprintScanned - FingerprintScanned - Successful scan, lookup, match failed");
+                    sessionService.ActivityDetected(this, "ShoppingActivity - Fingerprint Lookup Failed");
+                    logger.Warn("ShoppingActivity FingerprintScanned - FingerprintScanned - Successful scan, lookup, match failed");
                 }
             }
             catch (Exception exc)
             {
-                logger.Error(exc, "StoredValueActivity FingerprintScanned - An unhandled exception has occurred");
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no product matches or when the query throws, and the caller then
-        /// treats the code as a possible payment barcode.
+                logger.Error(exc, "ShoppingActivity FingerprintScanned - An unhandled exception has occurred");
+            }
+        }
+
+        /// <summary>
+        /// Returns null both when no product matches and when the query throws. The scan handler
+        /// uses FindProductByBarcode instead, which tells the two apart.
         /// </summary>
         public Product GetProductByBarcode(string barcode)
         {
-            Product product = null;
+            Product product;
+            FindProductByBarcode(barcode, out product);
+            return product;
+        }
+
+        /// <summary>
+        /// Looks up the product that lists the barcode. Returns false only when the query throws,
+        /// which is logged here. A search that finds nothing returns true with a null product.
+        /// </summary>
+        private bool FindProductByBarcode(string barcode, out Product product)
+        {
+            product = null;
             try
             {
                 using (var db = new EfDbContext())
@@ -223,8 +268,9 @@
             catch (Exception exc)
             {
                 logger.Error(exc, "ShoppingActivity GetProductByBarcode - An unhandled exception has occurred");
-            }
-            return product;
+                return false;
+            }
+            return true;
         }
 
         public void AddItem(Product product, string scannedBarcode = null)
